The reserve levels that trigger the buy-bullets panel are hard-coded for each bullet type. Designers cannot tune when the hint appears without changing code. Make these levels adjustable per prefab in the inspector, and keep today's values as the defaults.

CheckBuyBulletHints works out the equipped gun's bullet type and reads the reserve count for it. It then sets a local lowNum: 10 to start, then 30 for Rilfe, 15 for Shotgun and 20 for Pistol. When the count is below lowNum and the tutorial has been played, it calls ShowBulletsAdd. Otherwise it hides the panel. The numbers sit inside the switch, so any change to how eagerly the game pushes ammo purchases needs a code change and a rebuild.

The component is a MonoBehaviour that is already wired up through serialized public fields such as buyBulletWords and spriteBuyBullet. The natural fit is four more public int fields, one per type and one for the fallback, with initializers equal to the current constants. The switch then reads those fields instead of literals. I rule out a static table or constants, because the aim is to let designers adjust the thresholds on the prefab itself. I also want to keep the per-type structure of the switch as it is, since each case also picks the sprite.

Unity deserializes existing prefab instances that have no stored value for a new field using the field initializer. Current scenes therefore keep 30/15/20/10 and behave exactly as today. A designer who sets a threshold to 0 effectively switches the hint off for that type, because a reserve count can probably never be below zero. The tutorial condition and the ShowBulletsAdd/HideBulletsAdd calls are not touched. The comment above the switch quotes the fixed numbers, so it has to be rewritten to describe the defaults. A test should confirm that the unmodified component still shows the panel at 12 shotgun shells and hides it at 15, and that changing a field moves the boundary.

Here is an example with 25 rifle bullets and the tutorial played. Today 25 < 30, so the panel shows. With the new fields left at their defaults the result is the same. If lowBulletsRilfe is set to 20, then 25 < 20 is false and HideBulletsAdd runs. With 12 shotgun shells and default fields, 12 < 15 still shows the panel.

@@ -21,6 +21,13 @@
 	
 	public GameObject buyBulletWords;
 	
+	// Reserve counts below which CheckBuyBulletHints shows the buy panel, per bullet type.
+	// Types other than Rilfe, Shotgun and Pistol use lowBulletsDefault.
+	public int lowBulletsRilfe = 30;
+	public int lowBulletsShotgun = 15;
+	public int lowBulletsPistol = 20;
+	public int lowBulletsDefault = 10;
+	
 	/// <summary>
 	/// Holds the bullet ID captured by ShowBulletsAdd; the buy button purchases whatever it last
 	/// held.
@@ -186,27 +193,27 @@
 	{
 		GunOriData myGunData = GunLoader.GetGunOriData(gunID);
 		int currentNum = 0;
-		// Unknown types use a threshold of 10; Rilfe warns under 30, Shotgun under 15 and Pistol
-		// under 20. With 12 shotgun shells, 12 < 15, so the buy panel appears, but only once the
-		// tutorial has been played.
-		int lowNum = 10;
+		// Thresholds come from the lowBullets fields. By default unknown types use 10, Rilfe warns
+		// under 30, Shotgun under 15 and Pistol under 20. With 12 shotgun shells and the default,
+		// 12 < 15, so the buy panel appears, but only once the tutorial has been played.
+		int lowNum = lowBulletsDefault;
 		BulletType type = (BulletType)BulletLoader.GetBulletOriData(myGunData.bullet_ID).bullet_type;
 		switch(type)
 		{	
 		case BulletType.Rilfe:
 			currentNum = GameDataSave.ReadRilfeBullet();
 			spriteBuyBullet.spriteName =MyString.MinBulletsUI[0];
-		    lowNum = 30;
+		    lowNum = lowBulletsRilfe;
 			break;
 		case BulletType.Shotgun:
 			currentNum = GameDataSave.ReadShotgunBullet();
 			spriteBuyBullet.spriteName = MyString.MinBulletsUI[2];
-		    lowNum = 15;
+		    lowNum = lowBulletsShotgun;
 			break;
 		case BulletType.Pistol:
 			currentNum = GameDataSave.ReadPistolBullet();
 			spriteBuyBullet.spriteName = MyString.MinBulletsUI[1];			
-		    lowNum = 20;
+		    lowNum = lowBulletsPistol;
 			break;
 		default:
 			break;
